After each step the example host prints only the labels and the ads on screen, plus a bare count of everything GUI drew. The buttons the round taps (Play at 1125, 745 and Menu at 200, 670), and anything else drawn, never appear, so nobody can confirm from the output what those taps are meant to hit. I want an opt-in command-line option that also lists the items drawn after each step, either all of them or only those of one kind. A plain run must keep printing exactly what it prints today.

Today `Main` takes no arguments and plays a fixed round. Each call to `Step` ends in one summary line: the step name, `Application.loadedLevel`, `GUI.drawn.Count`, the trimmed text of every item whose `kind` is "Label", and the ads on screen. Every other entry in `GUI.drawn` only adds to the count. The round taps at fixed coordinates after "start" and after "game over", so the items that matter most for judging those taps are the ones the output leaves out.

I will make this an opt-in command-line option and leave the summary line alone. Widening the labels list to every kind would change the default output, and that single line per step is the useful overview. A flag can print the extra detail underneath it. The options are `--items`, which lists every drawn item, and `--items=Kind`, which lists only items whose `kind` equals the given string. I also add `--help`, which prints the usage and stops. Any other argument prints an error with the same usage to standard error, sets `Environment.ExitCode` to 1 and returns before `Levels.Register()` runs. A mistyped flag should not quietly play a whole round without the listing. `Main` stays `void` and signals failure through the exit code, so the rest of its body does not change.

The settings go in two static fields next to `Frame`, `listItems` and `listKind`, with a comment saying which option sets them. `Step` is static and already reads `Frame`, so static fields are the simplest way to reach it. Threading a parameter through all thirteen `Step` calls would be far noisier for no gain. A null `listKind` means all kinds. If someone writes `--items=` with nothing after it, I check the length and set the kind back to null, so the option lists everything instead of matching nothing.

The listing goes straight after the existing `Console.WriteLine`. It loops over `GUI.drawn` in order and prints one indented line per matching item: the kind padded to ten characters, then the text trimmed and quoted. The summary already calls `item.text.Trim()`, but only for labels. Other kinds may well carry no text, so a null text prints as "-" instead of throwing. The kind comparison uses `==`, matching the exact string the summary already tests against "Label". The filter is therefore case-sensitive, and the usage text makes that plain by showing `Kind` as the value.

Order matters at the end of `Step`. By the time the listing runs, the interstitials have been closed and `Advertisement.shown` has been cleared, but neither touches `GUI.drawn`. The listing therefore shows the same frame the summary just counted. It only reads `GUI.drawn` and prints, so the count on the summary line and the number of listed lines agree whenever no filter is given.

Take two runs as examples. With no arguments, `listItems` stays false, the new block in `Step` never runs, and the output is the same thirteen summary lines as now. With `--items=Label`, the "start" step prints its summary line as today. Beneath it, each label appears on its own line as `Label` padded to ten characters and the quoted trimmed text, in the same order the summary lists them. With `--items` and no kind, every item counted in "N drawn" gets a line, including whatever the Play button draws as. With `--bike 2`, the program prints "unknown option '--bike'" and the usage, exits with code 1, and loads no level.

The header comment says the host prints what each step shows. I extend it with a sentence on the new options, so anyone who reads the file learns they exist.

To test this, I would check that a run with no arguments matches today's output exactly. I would check that `--items` prints as many item lines after each step as that step's drawn count, and that `--items=Label` prints the labels from the summary in the same order. Finally, I would check that an unknown argument produces exit code 1 and no step output.

@@ -1,5 +1,7 @@
 // The host's part: the Unity player is not rebuilt, so this runs the game's levels on the stand-in's
 // player loop and plays a short round with taps and keys, printing what each step shows.
+// With --items it also lists every GUI item drawn after each step, or with --items=Kind only the
+// items of that kind; --help prints the usage.
 using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -9,9 +11,37 @@
 static class Program
 {
 	const float Frame = 0.125f;
+	const string Usage = "usage: Program [--items[=Kind]] [--help]";
 
-	static void Main()
+	// Set by --items: list the GUI items drawn after each step, all of them when listKind is null.
+	static bool listItems;
+	static string listKind;
+
+	static void Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			if (arg == "--items")
+				listItems = true;
+			else if (arg.StartsWith("--items="))
+			{
+				listItems = true;
+				listKind = arg.Substring("--items=".Length);
+				if (listKind.Length == 0)
+					listKind = null;
+			}
+			else if (arg == "--help")
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			else
+			{
+				Console.Error.WriteLine("unknown option '{0}'; {1}", arg, Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Levels.Register();
 		Application.LoadLevel(0);
 		Step("start", 2, null);
@@ -68,5 +98,9 @@
 			if (item.kind == "Label")
 				labels.Add(item.text.Trim());
 		Console.WriteLine("{0,-13} level {1}, {2} drawn, labels [{3}], ads on screen [{4}]", name, Application.loadedLevel, GUI.drawn.Count, string.Join(", ", labels), string.Join(", ", shown));
+		if (listItems)
+			foreach (GUI.Item item in GUI.drawn)
+				if (listKind == null || item.kind == listKind)
+					Console.WriteLine("    {0,-10} {1}", item.kind, item.text == null ? "-" : "\"" + item.text.Trim() + "\"");
 	}
 }
